Stamina tuning only describes two extremes. A boxer hits at full weight until stamina runs out, then falls straight to 0.2, and punch speed and the wait before stamina recovers likewise have only a normal and a weak or empty value. A nearly spent boxer is therefore tuned exactly like a fresh one.

We want the shared tuning to offer a gradual decline: above half stamina everything stays normal, and below that attack weight, punch speed and recovery wait slide steadily to their existing exhausted values at zero. Existing constants keep their values, and fights stay unchanged until callers opt in.

The stamina tuning here comes in pairs. ENOUGH_STAMINA_ATTACK_WEIGHT is 1 and NO_STAMINA_ATTACK_WEIGHT is 0.2, RECOVRY_STAMINA_NORMAL_WAIT_TIME is 1 and RECOVRY_STAMINA_EMPTY_WAIT_TIME is 3, and NORMAL_PUNCH_SPEED is 1 against a WEAK_PUNCH_SPEED of 0.7. The comment on the weights says the value drops from the full 1 to 0.2 when stamina runs out. Nothing describes what happens on the way down, so the only thing a caller can do with these numbers is pick one end or the other.

That makes stamina a cliff. Take a boxer with 25 stamina left out of 100: stamina has not run out, so the weight that applies is still 1, the same as at 100. One more punch can bring it to 0, and the weight is suddenly 0.2. The player gets no feel of tiring, and the tuning offers no way to express it.

The numbers already state both ends, so the missing part is a rule for the space between them. I want one measure of tiredness, running from 0 when rested to 1 when exhausted, and every stamina-dependent value derived from it. GetFatigue provides that from the current and the maximum stamina, and GetAttackWeight, GetPunchSpeed and GetStaminaRecoveryWait each apply it to their own pair. With a single measure the three effects start together and end together, and moving the onset means changing one number.

The onset is TIRED_STAMINA_RATIO, which I set to 0.5. The costs described right below it help to justify this: a hook costs 40 and a cross 20. For a maximum of 100 the tired band is 50 points wide, so even a hook thrown from just above the band lands inside it and does not skip past it. A quarter would give only 25 points, and a hook could jump the whole band, which would bring the cliff back. The value is still a balance decision, so it belongs with the other constants where it can be adjusted.

An alternative is a third fixed step, a set of tired constants between the two ends. That only splits one cliff into two smaller ones and adds three more numbers to keep consistent. Another is to do the blending in BoxerState, which starts its AttackWeight from ENOUGH_STAMINA_ATTACK_WEIGHT. But the wait and the punch speed are probably consumed in different places, and each would then carry its own copy of the curve. Keeping the rule beside the numbers it joins avoids that drift.

Here is what it gives for a maximum of 100. At 25 stamina the band starts at 50, so fatigue is 0.5: the weight becomes about 0.6 where today it is 1, the punch speed about 0.85, and the recovery wait 2 seconds. At 20 stamina fatigue is about 0.6, the weight about 0.52 and the wait about 2.2. At 60 stamina fatigue is 0, and all three values are the normal ones, so the early part of a fight feels as it does now even after a caller switches over.

The ends have to match the constants exactly, because code or tests may compare against them. The usual interpolation, start plus difference times factor, can miss the far end by a rounding step when the end is a value like 0.2f. Blend therefore weights both ends, rested times one minus fatigue plus exhausted times fatigue. At fatigue 0 this is exactly the rested constant and at fatigue 1 exactly the exhausted one.

The out-of-range inputs need care too. Zero or negative stamina returns full fatigue before anything is divided. Stamina at or above the onset, including anything over the maximum, returns 0. The division is reached only when stamina is positive and smaller than the onset, which means the onset is itself positive, so a maximum of zero cannot cause a division by zero. That ordering is why I use two early returns in place of a clamp around a ratio.

For compatibility, every constant stays as it is and the new members are purely additional. BoxerState keeps compiling against the same weight and gets the same 1. DamageDeciderManager works with both CurStamina and Stamina on a boxer, so the two inputs the methods need exist in the program; moving the fight code over is a separate balance step. The header comment calls this class a holder of constants plus two mutable statics, which stops being the whole story, so it has to mention the blending methods.

A test should pin the exact constants at 0 and at full stamina, the onset itself at 50 of 100 giving no fatigue, and the midpoint at 25 within a small tolerance. It should also cover negative stamina, stamina above the maximum and a zero maximum. One more useful check is direction: as stamina falls, weight and speed never rise and the wait never shrinks.

@@ -1,6 +1,7 @@
 /*
  * Holds shared tuning values as constants, plus two mutable statics: FirstLogin and the VIP boxer
- * id array.
+ * id array. Static methods blend the stamina-dependent values between their rested and exhausted
+ * constants.
  */
 using UnityEngine;
 
@@ -25,6 +26,34 @@
 
     public const float EscapeInterval = 5f;
     public const int MAX_PROPERTY_VALUE = 500;
+
+    /// <summary>
+    /// Share of the maximum stamina below which a boxer starts to tire.
+    /// </summary>
+    public const float TIRED_STAMINA_RATIO = 0.5f;
+
+    /// <summary>
+    /// How tired a boxer is: 0 at or above the tired share of stamina, rising evenly to 1 when
+    /// stamina is used up.
+    /// </summary>
+    public static float GetFatigue(float stamina, float maxStamina) {
+        if (stamina <= 0f) {
+            return 1f;
+        }
+        float tiredBelow = maxStamina * TIRED_STAMINA_RATIO;
+        if (stamina >= tiredBelow) {
+            return 0f;
+        }
+        return 1f - stamina / tiredBelow;
+    }
+
+    /// <summary>
+    /// Weights both ends so that fatigue 0 and 1 return the given values exactly.
+    /// </summary>
+    private static float Blend(float rested, float exhausted, float fatigue) {
+        return rested * (1f - fatigue) + exhausted * fatigue;
+    }
+
     /// <summary>
     /// Stamina costs per action: a hook costs 40, twice a cross at 20, and an uppercut sits between
     /// them at 30.
@@ -43,6 +72,14 @@
     public const float RECOVRY_STAMINA_EMPTY_WAIT_TIME = 3f;
     public const float RECOVRY_STAMINA_TIME = 2f;
 
+    /// <summary>
+    /// Wait before stamina recovers, growing from the normal to the empty wait as the boxer tires.
+    /// </summary>
+    public static float GetStaminaRecoveryWait(float stamina, float maxStamina) {
+        return Blend(RECOVRY_STAMINA_NORMAL_WAIT_TIME, RECOVRY_STAMINA_EMPTY_WAIT_TIME,
+            GetFatigue(stamina, maxStamina));
+    }
+
 
 
     /// <summary>
@@ -60,6 +97,14 @@
     public const float NO_STAMINA_ATTACK_WEIGHT = 0.2f;
     public const float ENOUGH_STAMINA_ATTACK_WEIGHT = 1f;
 
+    /// <summary>
+    /// Attack weight that falls gradually between the two values above as the boxer tires.
+    /// </summary>
+    public static float GetAttackWeight(float stamina, float maxStamina) {
+        return Blend(ENOUGH_STAMINA_ATTACK_WEIGHT, NO_STAMINA_ATTACK_WEIGHT,
+            GetFatigue(stamina, maxStamina));
+    }
+
     public const float NORMAL_PUNCH_READY_SPEED = 0.5f;
     public const float NORMAL_PUNCH_SPEED = 1f;
 
@@ -67,6 +112,13 @@
 
     public const float WEAK_PUNCH_READY_SPEED  = 0.5f;
     public const float WEAK_PUNCH_SPEED = 0.7f;
+
+    /// <summary>
+    /// Punch speed that falls gradually from the normal to the weak speed as the boxer tires.
+    /// </summary>
+    public static float GetPunchSpeed(float stamina, float maxStamina) {
+        return Blend(NORMAL_PUNCH_SPEED, WEAK_PUNCH_SPEED, GetFatigue(stamina, maxStamina));
+    }
 
     public const int NORMAL_GET_SCORE = 1;
     public const int SPECIAL_GET_SCORE = 2;
